The three tween helpers that slide, rotate and scale the scene's objects each build the same iTween argument table by hand: duration, easing, loop type, delay, completion callback and callback target. Only the motion key differs. A change to how steps are timed or chained now has to be made three times. The shared arguments should be built in one place, and every tween should behave exactly as it does today.

MoveAction, RotateAction and ScaleAction each start with a new Hashtable and fill it with six identical entries: "time", "easetype", "looptype", "delay", "oncomplete" and "oncompletetarget" set to this.gameObject. Each then adds its own motion key, which is "x" and "y" from the target's world position, "z" for the absolute angle, or "scale" as a uniform Vector3. After that each hands the table to iTween.MoveTo, RotateTo or ScaleTo. The whole step-by-step scene depends on those six entries, because the delays stagger the moves and the named callbacks such as EnableMaskApplicator, SetCottonInTray and MoveClothesGrid move the flow on to the next step. If someone adjusted, say, how the callback target is chosen in one helper and forgot another, the chain would quietly break at one step only.

I want a single private method that takes time, ease type, loop type, delay and callback name and returns a table with exactly those six entries. Each helper then starts from that table and adds only its motion-specific keys before calling iTween. I prefer returning a prepared table over one generic helper that takes the iTween function as a parameter. MoveTo, RotateTo and ScaleTo differ both in their keys and in the call, and a delegate-based version would hide which motion each helper runs, which would make the three small helpers harder to read than they are now. Their public signatures and default values (delay 0.0f, callback " ") stay as they are, so none of the many call sites in the scene change.

iTween reads arguments by key and does not care about insertion order. So building the common entries first and the motion keys afterwards gives the same result. The new method has no defaults of its own and always receives the values that the helper itself got, so the " " placeholder callback still reaches iTween in the same way as before.

As an example, the splash button calls MoveAction(mask, maskEndPoint, 0.5f, easeOutBack, none, 1f, "EnableMaskApplicator"). Today that produces a table with x and y of maskEndPoint, time 0.5, easetype easeOutBack, looptype none, delay 1, oncomplete "EnableMaskApplicator" and oncompletetarget this.gameObject. With the shared builder it produces the same eight keys with the same values. RotateAction(injection, 90f, 0.3f, linear, none, 3f) still yields z 90, time 0.3, delay 3 and oncomplete " " targeting this object.

A test should capture the argument table each helper produces for a few calls, with and without a delay and callback name. It should check that the table holds exactly the same keys and values as before: two position keys for moves, "z" for rotations, "scale" for scaling, plus the six shared entries. A play-through of the scene should still reach every callback-driven step, from the mask becoming draggable through to the clothes grid arriving.

@@ -115,56 +115,56 @@
     void MoveAction(GameObject obj, RectTransform location, float time, iTween.EaseType actionType, iTween.LoopType loopType, float delayTime = 0.0f, string onCompleteFunction = " ")
     {
 
-        Hashtable table = new Hashtable();
+        Hashtable table = CreateTweenTable(time, actionType, loopType, delayTime, onCompleteFunction);
         table.Add("x", location.position.x);
         table.Add("y", location.position.y);
+
+        iTween.MoveTo(obj, table);
+
+    }
+
+    /// <summary>
+    /// Rotates to an absolute z angle in degrees (RotateTo), not by an offset, e.g. amount 90 ends
+    /// at z = 90 whatever the start.
+    /// </summary>
+    void RotateAction(GameObject obj, float amount, float time, iTween.EaseType actionType, iTween.LoopType loopType, float delayTime = 0.0f, string onCompleteFunction = " ")
+    {
+
+        Hashtable table = CreateTweenTable(time, actionType, loopType, delayTime, onCompleteFunction);
+        table.Add("z", amount);
+
+        iTween.RotateTo(obj, table);
+
+    }
+
+    /// <summary>
+    /// Scales obj uniformly on all three axes to amount.
+    /// </summary>
+    void ScaleAction(GameObject obj, float amount, float time, iTween.EaseType actionType, iTween.LoopType loopType, float delayTime = 0.0f, string onCompleteFunction = " ")
+    {
+
+        Hashtable table = CreateTweenTable(time, actionType, loopType, delayTime, onCompleteFunction);
+        table.Add("scale", new Vector3(amount, amount, amount));
+
+        iTween.ScaleTo(obj, table);
+
+    }
+
+    /// <summary>
+    /// Builds the iTween arguments shared by MoveAction, RotateAction and ScaleAction: duration,
+    /// easing, looping, delay and a completion callback looked up by name on this GameObject.
+    /// </summary>
+    Hashtable CreateTweenTable(float time, iTween.EaseType actionType, iTween.LoopType loopType, float delayTime, string onCompleteFunction)
+    {
+
+        Hashtable table = new Hashtable();
         table.Add("time", time);
         table.Add("easetype", actionType);
         table.Add("looptype", loopType);
         table.Add("delay", delayTime);
         table.Add("oncomplete", onCompleteFunction);
         table.Add("oncompletetarget", this.gameObject);
-
-        iTween.MoveTo(obj, table);
-
-    }
-
-    /// <summary>
-    /// Rotates to an absolute z angle in degrees (RotateTo), not by an offset, e.g. amount 90 ends
-    /// at z = 90 whatever the start.
-    /// </summary>
-    void RotateAction(GameObject obj, float amount, float time, iTween.EaseType actionType, iTween.LoopType loopType, float delayTime = 0.0f, string onCompleteFunction = " ")
-    {
-
-        Hashtable table = new Hashtable();
-        table.Add("z", amount);
-        table.Add("time", time);
-        table.Add("easetype", actionType);
-        table.Add("looptype", loopType);
-        table.Add("delay", delayTime);
-        table.Add("oncomplete", onCompleteFunction);
-        table.Add("oncompletetarget", this.gameObject);
-
-        iTween.RotateTo(obj, table);
-
-    }
-
-    /// <summary>
-    /// Scales obj uniformly on all three axes to amount.
-    /// </summary>
-    void ScaleAction(GameObject obj, float amount, float time, iTween.EaseType actionType, iTween.LoopType loopType, float delayTime = 0.0f, string onCompleteFunction = " ")
-    {
-
-        Hashtable table = new Hashtable();
-        table.Add("scale", new Vector3(amount, amount, amount));
-        table.Add("time", time);
-        table.Add("easetype", actionType);
-        table.Add("looptype", loopType);
-        table.Add("delay", delayTime);
-        table.Add("oncomplete", onCompleteFunction);
-        table.Add("oncompletetarget", this.gameObject);
-
-        iTween.ScaleTo(obj, table);
+        return table;
 
     }
 
